The amount and range tests check that bad input is refused, but not what happens after a refusal or on the delete path. A row that someone else changed is only checked when it is edited, never when it is marked for deletion. No test shows that a refused date or a duplicate range can be fixed on the same form and then saved. The duplicate-range refusal does not check that the typed row stays on the form. The stale-amount refusal does not check that the other user's change survives. These edge cases should be pinned down so that regressions in the refusal paths show up.

Both test classes follow the same pattern. Each creates a fresh RUC with `Steps.NewRuc` and `Steps.Create`, loads it into a `PageClient`, then drives the nested grids at level 15 (amounts) or levels 16 and 17 (used and voided ranges). The refusal tests cover two kinds of bad input. The first is data rejected on the validating ENTER: a 31/12/1752 date, or a range that repeats the stored series and start number. The second is a row changed in the database between load and save, which yields "RecordWasChanged:… fue modificado por otro usuario".

The concurrency check is only exercised on the edit path. In both classes, the stored row is changed with `Db.Exec`, one field of slot 00010001 is edited with `Steps.Nested`, and the test asserts the refusal. The delete path is never paired with an outside change. `Steps.MarkDeleted` only appears in the happy-path tests, where nothing touches the database in between. A delete that ignores the optimistic check would silently drop a row another user just modified. That is the most damaging way this check could fail, and today no test would notice.

So I want a delete counterpart in each class. For amounts, it mirrors the existing stale-edit test. Load, set `RepIVATasaBas = 23` behind the page's back, mark slot 00010001 deleted, save, and expect the same RecordWasChanged text that test already uses. The refused delete should leave one row in ResumenTipoCompMontos with `RepTotMntTotal` still 110.50, the value the existing test reads after a refused save. For ranges, the test is a theory over the same two InlineData pairs. It sets `NroHasta = 777` through the table-and-prefix template the duplicate test already builds, marks slot 00010001 deleted, and expects the RecordWasChanged message for that table. Afterwards the count is 1 and the end number is 777. Under the intended behaviour, a delete against a changed row gives the same error as an edit against it.

The second gap is recovery. The out-of-range test asserts that the refused ENTER keeps IsConfirmed at "0" and keeps "1.00" in `REPTOTMNTTOTAL_00020001`. The implied purpose is that the user can fix the form, but the test never does so. I add a test that triggers the same OutOfRange refusal, then calls `Steps.Monto` again on slot 00020001 with "11/12/26" and "1.00", then calls `Steps.Save`. Before the retype, one amount row is stored. After the save there should be two, and the row dated 2026-12-11 should hold 1.00. I reuse the date literal filter style of the first test, `"RepFecha = '2026-12-12'"`, with the 11th instead.

The same applies to duplicate ranges. After the DuplicatePrimaryKey refusal, the same slot gets series "C" and is saved. The count should be 2, and the row filtered by `prefix + "Serie = 'C'"` should have NroHasta 7, the end number typed before the refusal. This also shows that the start number and end number typed earlier survive the refused ENTER and need no retyping. Only the series is re-entered.

That leads to the smaller sharpenings in the existing tests. The duplicate-range test asserts the error and the stored count, but not what the form keeps. The amount test already checks IsConfirmed and the typed total, so I add the matching tuple for ranges: IsConfirmed "0", series "A" and end number "7" in slot 00020001. That keeps the two classes symmetric and checks the precondition the recovery theory relies on.

In the stale-amount test, the assertions stop at "the stored total stays 110.50". That shows the page's write did not land, but not that the outside write survived. A failure mode where the refused save rolls back or overwrites other columns would pass today. I add a check that `RepIVATasaBas` still reads 23 after the refusal. I use `Convert.ToDecimal` rather than comparing a boxed value directly, because I do not know the column's exact SQL type. The range tests convert their numbers the same way with `Convert.ToInt32`.

I considered folding the recovery steps into the existing refusal tests instead of writing new ones. Both existing tests continue after the refusal with a `Db.Exec` UPDATE keyed only on `RepRUCEmisor`, then read `Steps.Column` without a filter. If a second row existed by then, the update would hit both rows and the unfiltered read would be ambiguous. I would have to add filters to existing assertions and reason about slot ordering after reload. Separate tests keep every existing assertion unchanged, and each new case starts from the known single stored row that `Steps.Create` produces.

I also considered testing the lower date bound, such as 01/01/1753 being accepted. Nothing in these lines states where the accepted range begins, only that 31/12/1752 falls outside it. Asserting a boundary I can only guess at would be inventing behaviour, so I keep the recovery test on a date the first test already saves successfully.

Some edge cases in the new tests need care. In the recovery tests, `Steps.Save` is called after a refused ENTER. This should work because the refusal leaves IsConfirmed at "0", which the existing assertion already shows, so Save starts from an unconfirmed form as it does elsewhere. Slot 00020001 still holds the typed values, so `Steps.Monto` and `Steps.Nested` overwrite the date or series in place rather than adding a third row. For ranges, series "C" sorts after the stored "A", but nothing in the new theory depends on slot order after a reload. It reads the row back by series.

I place each new test next to the test it mirrors. The amount delete test follows the add/change/delete test, and the amount recovery test follows the out-of-range test. For ranges, the delete-against-changed theory follows the add/change/delete theory, and the corrected-duplicate theory closes the class after the duplicate test. Every call the new tests make is one the file already makes in the same form: `Steps.NewRuc`, `Create`, `Load`, `Monto`, `Nested`, `MarkDeleted`, `Save`, `Errors`, `Count`, `Column`, `p.Post`, `p.Value` and `Db.Exec`. The only expected message texts are the four already asserted in the file.

@@ -33,6 +33,23 @@
     }
 
     [Fact]
+    public void Deleting_an_amount_row_changed_meanwhile_is_refused()
+    {
+        using var p = new PageClient();
+        var ruc = Steps.NewRuc();
+        Steps.Create(p, ruc);
+        Steps.Load(p, ruc);
+        // Changes the stored amount row behind the page's back before it is marked for deletion.
+        Db.Exec("UPDATE ResumenTipoCompMontos SET RepIVATasaBas = 23 WHERE RepRUCEmisor = @p0", ruc);
+        Steps.MarkDeleted(p, 15, "00010001");
+        Steps.Save(p);
+        Assert.Equal("RecordWasChanged:ResumenTipoCompMontos fue modificado por otro usuario", Steps.Errors(p));
+        // The refused delete leaves the row in place with its stored total.
+        Assert.Equal(1, Steps.Count("ResumenTipoCompMontos", ruc));
+        Assert.Equal(110.50m, Steps.Column("ResumenTipoCompMontos", "RepTotMntTotal", ruc));
+    }
+
+    [Fact]
     public void Out_of_range_dates_and_rows_changed_meanwhile_are_refused()
     {
         using var p = new PageClient();
@@ -55,6 +72,25 @@
         Assert.Equal("RecordWasChanged:ResumenTipoCompMontos fue modificado por otro usuario", Steps.Errors(p));
         // The refused save leaves the stored total at 110.50.
         Assert.Equal(110.50m, Steps.Column("ResumenTipoCompMontos", "RepTotMntTotal", ruc));
+        // The value written outside the page survives the refusal.
+        Assert.Equal(23m, Convert.ToDecimal(Steps.Column("ResumenTipoCompMontos", "RepIVATasaBas", ruc)));
+    }
+
+    [Fact]
+    public void A_refused_date_can_be_corrected_and_saved()
+    {
+        using var p = new PageClient();
+        var ruc = Steps.NewRuc();
+        Steps.Create(p, ruc);
+        Steps.Load(p, ruc);
+        Steps.Monto(p, "00020001", "31/12/1752", "1.00");
+        p.Post("ENTER");
+        Assert.Equal("OutOfRange:Campo B-10-Fecha de comprobante fuera de rango", Steps.Errors(p));
+        // Retyping a date inside the range on the same slot lets the row be saved.
+        Steps.Monto(p, "00020001", "11/12/26", "1.00");
+        Steps.Save(p);
+        Assert.Equal(2, Steps.Count("ResumenTipoCompMontos", ruc));
+        Assert.Equal(1.00m, Steps.Column("ResumenTipoCompMontos", "RepTotMntTotal", ruc, "RepFecha = '2026-12-11'"));
     }
 }
 
@@ -94,6 +130,25 @@
     [Theory]
     [InlineData(16, "ResumenTipoCompRangoUtil", "RDU")]
     [InlineData(17, "ResumenTipoCompRangoAnul", "RDA")]
+    public void Deleting_a_range_changed_meanwhile_is_refused(int level, string table, string prefix)
+    {
+        using var p = new PageClient();
+        var ruc = Steps.NewRuc();
+        Steps.Create(p, ruc);
+        Steps.Load(p, ruc);
+        // Sets the end number outside the page, so the later delete of slot 0001 must be refused.
+        Db.Exec($"UPDATE {table} SET {prefix}NroHasta = 777 WHERE RepRUCEmisor = @p0", ruc);
+        Steps.MarkDeleted(p, level, "00010001");
+        Steps.Save(p);
+        Assert.Equal($"RecordWasChanged:{table} fue modificado por otro usuario", Steps.Errors(p));
+        // The refused delete leaves the changed row stored.
+        Assert.Equal(1, Steps.Count(table, ruc));
+        Assert.Equal(777, Convert.ToInt32(Steps.Column(table, prefix + "NroHasta", ruc)));
+    }
+
+    [Theory]
+    [InlineData(16, "ResumenTipoCompRangoUtil", "RDU")]
+    [InlineData(17, "ResumenTipoCompRangoAnul", "RDA")]
     public void Duplicate_and_changed_ranges_are_refused(int level, string table, string prefix)
     {
         using var p = new PageClient();
@@ -108,6 +163,8 @@
         Steps.Nested(p, level, "00020001", (prefix + "SERIE", "A"), (prefix + "NRODESDE", desde), (prefix + "NROHASTA", "7"));
         p.Post("ENTER");
         Assert.Equal("DuplicatePrimaryKey:Registro ya existe", Steps.Errors(p));
+        // The refusal leaves IsConfirmed at 0 and keeps the typed row on the form.
+        Assert.Equal(("0", "A", "7"), (p.Value("IsConfirmed"), p.Value(prefix + "SERIE_00020001"), p.Value(prefix + "NROHASTA_00020001")));
         Assert.Equal(1, Steps.Count(table, ruc));
         Steps.Load(p, ruc);
         // Sets the end number outside the page, so the later edit of slot 0001 must be refused.
@@ -117,4 +174,24 @@
         Assert.Equal($"RecordWasChanged:{table} fue modificado por otro usuario", Steps.Errors(p));
         Assert.Equal(777, Convert.ToInt32(Steps.Column(table, prefix + "NroHasta", ruc)));
     }
+
+    [Theory]
+    [InlineData(16, "ResumenTipoCompRangoUtil", "RDU")]
+    [InlineData(17, "ResumenTipoCompRangoAnul", "RDA")]
+    public void A_refused_duplicate_range_can_be_corrected_and_saved(int level, string table, string prefix)
+    {
+        using var p = new PageClient();
+        var ruc = Steps.NewRuc();
+        Steps.Create(p, ruc);
+        Steps.Load(p, ruc);
+        var desde = p.Value(prefix + "NRODESDE_00010001")!;
+        Steps.Nested(p, level, "00020001", (prefix + "SERIE", "A"), (prefix + "NRODESDE", desde), (prefix + "NROHASTA", "7"));
+        p.Post("ENTER");
+        Assert.Equal("DuplicatePrimaryKey:Registro ya existe", Steps.Errors(p));
+        // Only the series is retyped; the start and end numbers kept on the form are saved with it.
+        Steps.Nested(p, level, "00020001", (prefix + "SERIE", "C"));
+        Steps.Save(p);
+        Assert.Equal(2, Steps.Count(table, ruc));
+        Assert.Equal(7, Convert.ToInt32(Steps.Column(table, prefix + "NroHasta", ruc, prefix + "Serie = 'C'")));
+    }
 }
